The code that lines up the key attributes in the generated XML tracks column widths by field name but reads them back by position, so it depends on lookup order and is harder to follow than it should be. Simplify the width bookkeeping. The generated XML must stay exactly the same.

The present code fills `dict` with one zero per field name, then never looks a width up by a name it holds. Both passes walk an index `i`, call `dict.ElementAt(i)` to get an entry, and pair it with `rClass.FieldGetValue(i)`. The name only serves to write the new maximum back through `dict[entry.Key]`. So the widths are positional data kept in a keyed container, and the pairing is right only while the dictionary enumerates in insertion order. That holds in practice when nothing is removed, but the type does not promise it.

I want an `int[]` sized from `FieldCount()`, indexed by the same `i` that already selects the field value. New arrays start at zero, so the seeding loop and its `ContainsKey` check have no job left. Keeping the dictionary and looking widths up by `FieldGetName(i)` would also remove the order dependence, but it keeps the seeding and adds a name lookup for something the index already identifies. `ElementAt` is the only LINQ call here, so the `System.Linq` import goes with it.

Take two keys whose `Name` values are "ID" and "CODICE". Today the entry for `Name` grows from 0 to 2 and then to 6, and the second pass pads "ID" with four spaces after the closing quote and "CODICE" with none. With the array, the slot at that field's index goes through the same 0, 2, 6, and the padding is again four and zero. A field that is null in every key, such as an unset `Fmt`, keeps width 0 and gets no filler in either form.

With no keys, both loops are skipped and the list stays empty, as now. The component code adds the result of `Keys.GenXML()` straight to its own list, so the text must not shift by even a space. A test should compare complete lines for keys with values of different lengths, including a null one, and pin both attribute order and filler.

@@ -7,7 +7,6 @@
 using System;
 
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Data;
 
@@ -81,27 +80,19 @@
 			List<string> Xmls = new List<string>();
 			ReflectedClass rClass;
 
-			Dictionary<string, int> dict = new Dictionary<string, int>();
 			rClass = new ReflectedClass(new CmpKey());
-			int FieldCount = rClass.FieldCount();
-			for (int i = 0; i < FieldCount; i++)
-			{
-				string FieldName = rClass.FieldGetName(i);
-				if (!dict.ContainsKey(FieldName)) dict.Add(FieldName, 0);
-			}
+			int[] Widths = new int[rClass.FieldCount()];
 
 			// The first pass finds the widest value text of each field across all keys, with null
 			// counted as 0.
 			foreach (CmpKey _cmpk in this)
 			{
 				rClass = new ReflectedClass(_cmpk);
-				for (int i = 0; i < dict.Count; i++)
+				for (int i = 0; i < Widths.Length; i++)
 				{
-					KeyValuePair<string, int> entry = dict.ElementAt(i);
-					int ActualFieldLen = entry.Value;
 					object objToCheck = rClass.FieldGetValue(i);
 					int FieldLen = objToCheck == null ? 0 : objToCheck.ToString().Length;
-					if (FieldLen > ActualFieldLen) dict[entry.Key] = FieldLen;
+					if (FieldLen > Widths[i]) Widths[i] = FieldLen;
 				}
 			}
 
@@ -111,13 +102,12 @@
 			{
 				rClass = new ReflectedClass(_cmpk);
 				string Xml = "        <key ";
-				for (int i = 0; i < dict.Count; i++)
+				for (int i = 0; i < Widths.Length; i++)
 				{
-					KeyValuePair<string, int> entry = dict.ElementAt(i);
 					string FieldName = rClass.FieldGetName(i);
 					object obj = rClass.FieldGetValue(i);
 					int Length = obj != null ? obj.ToString().Length : 0;
-					int padding = entry.Value - Length;
+					int padding = Widths[i] - Length;
 					padding = padding > 0 ? padding : 0;
 					string Filler = new string(' ', padding);
 					Xml += string.Format("{0}=\"{1}\"{2} ", FieldName, obj, Filler);
